When connection changes are undone from the buffered unit copies, one refused or failing unit ends the whole pass. Every unit after it keeps its broken connection data, and the buffer is then emptied, so those copies are lost. Gathering has a similar weakness: an error while collecting the neighbours of one base unit stops collection for the remaining ones. Copies that are never applied are also not disposed.

Each buffered unit should be announced and restored independently of the others, with refusals and errors still logged. Listeners will therefore also hear about units after a refused one. Every buffered copy must be disposed.

UpdateRelationObject walks m_ConfigObjectIDArray and, for each entry whose node still exists, raises an ECHANGE notification, applies the buffered copy through RecoverySCObject, disposes the copy and refreshes the node. All of that sits in one try block around the whole loop. When a listener sets a non-zero ErrorCode, the loop body throws an ExternalNotifyException, which leaves the loop and lands in a catch outside it. The finally block then clears the buffer.

The combination does the damage. A refusal concerns one unit, yet it cancels the restoration of every unit not yet reached, and clearing the buffer afterwards makes that permanent because the copies held the only record of the earlier state. The diagram is left half restored, and which half depends on the enumeration order of the buffer.

Take a buffer with the keys 10, 20 and 30, visited in that order, and a listener that answers ErrorCode 5 for unit 10 only. Under the present lines the exception with 5 and 24840 is thrown at the first entry, units 20 and 30 are neither announced nor restored, and none of the three copies is disposed. Under the new lines unit 10 is refused and logged, then 20 and 30 are each announced and restored, and all three copies are disposed. The result for unit 10 itself is the same in both cases: it is not restored.

The disposal gap exists without any refusal as well. The present loop calls Dispose only inside the branch where the node was found and accepted, so an entry whose node has gone from the diagram is skipped and its copy merely dropped by Clear. If only key 40 is buffered and GetNodeForObjectID gives null for it, nothing happens today beyond the clearing. With the change the copy is disposed on that path too, still without a notification, since there is no node to announce.

I move the work for one entry into its own method, RestoreConfigObject, which owns the copy it is given. Its catch belongs to one unit, so the loop always goes on to the next key. The exception type and the numbers passed to it stay as they are, and the method logs through TraceLog.LogPrint, so a refusal leaves the same kind of trace in the log, now once for each unit concerned.

The order inside one entry matters to me. At present the copy is applied, then disposed, and only then does UpdateNodeBySCObject run. Putting a single finally around everything would be shorter but would move the disposal after the refresh. I use an inner try and finally that ends before the refresh, so the sequence for a successful unit stays as it is, while the refused, failed and missing cases reach Dispose as well.

I considered collecting the refusals and throwing once at the end. That would let callers react, but UpdateRelationObject swallows its errors today, and callers probably count on it returning quietly. Stopping at the first refusal and keeping the rest buffered for a later call is another option. It would mix old copies into the next operation, though, and since the first copy stored for an ID wins, a stale one could block a fresh one. Continuing through all entries avoids both.

The loop also enumerates the dictionary while it raises events. If a listener causes another unit to be buffered during the notification, the enumeration probably fails with a modification error, which again ends the pass. I copy the keys into an array first, as GetRelationObject already does, and look each one up when its turn comes. An entry that has disappeared in the meantime is simply skipped.

Each entry is taken out of the buffer before it is handed over, so there is exactly one owner for each copy. The closing step, ReleaseConfigObjectIDArray, then disposes only what is still in the buffer, normally nothing, and otherwise entries a listener added during the pass. Those are discarded today by Clear, and they are still discarded, but no longer without being disposed. A copy whose Dispose throws is logged and does not prevent the final Clear, so the next collection still starts from an empty buffer.

Gathering needs the same treatment, because a unit that never enters the buffer cannot be restored either. For a qualifying base unit GetRelationObject asks CheckGetObjectInfo, then looks up both ends of every attached cable. Nothing around that inner part contains an error, so a failure at one base unit leaves the loop over the remaining keys. I put the check and the cable walk into BufferConnectedUnits with its own catch. What was buffered before the error stays, and the next base unit gets its turn.

A second example shows this. Suppose base units 1 and 2 are both buffered and qualify, and reading a cable of unit 1 throws. Under the present lines the units wired to 2 are not collected. Under the new lines the error is logged, unit 2 is processed, and a cable with ObjectID1 equal to 2 and ObjectID2 equal to 50 adds unit 50, while 2 is passed over because it is already present. I contain errors per base unit and not per cable, so the remaining cables of unit 1 are still missed. That seems an acceptable limit for a unit whose data is already faulty.

The rule for entering the buffer (skip a known ID, fetch the object by ID, add it only if found) is written out four times: for the from node and the to node in SetConnectObjectID, and for each cable end in GetRelationObject. I fold these into BufferConfigObject, so both gathering routes obey one rule. It still goes through AddConfigObjectIDArray, which derived controls call too. SetConnectObjectID gets no catch of its own, so an exception there still reaches its caller. The key becomes the ID used for the lookup, where SetConnectObjectID uses the ID of the object found. Those should be equal, since the lookup is by that ID.

What a caller can notice is limited. Listeners of the get-objects notification now receive it for units after a refused or failing one, and those units really are restored. The log may hold several entries where it held one. The signatures of GetRelationObject, UpdateRelationObject and SetConnectObjectID do not change, so the derived unit controls that call into this buffering keep compiling. If a derived control overrides UpdateRelationObject without calling the base, it keeps its own behaviour, which still has to be checked.

Tests should pin the refusal case with three units and the refusal first, in the middle and last, asserting that exactly the other two are restored and that the buffer is empty afterwards. An entry without a node should be disposed and raise no notification. An exception from RecoverySCObject on one unit should leave the others restored. A listener that buffers another unit during the pass should not stop it. For gathering, a CheckGetObjectInfo that throws for one base unit should still let the neighbours of the other be collected, each of them once.

@@ -4,7 +4,9 @@
  * affected units' SCObjects in m_ConfigObjectIDArray, keyed by object ID, through
  * AddConfigObjectIDArray. UpdateRelationObject later raises a change notification for each entry,
  * restores the node from its copy and empties the buffer, so collecting must come before
- * restoring. IsClearBuffer and IsTargetClearBuffer judge from a cable's end units whether that
+ * restoring. Each entry is restored on its own, so a refused or failed one does not hold back the
+ * others, and every buffered copy is disposed when the pass ends.
+ * IsClearBuffer and IsTargetClearBuffer judge from a cable's end units whether that
  * buffering applies. Other members walk bus and GOT cable chains, swap Left/Right connection
  * points, raise move notifications, and reapply option changes or reloaded objects to the diagram.
  */
@@ -209,7 +211,6 @@
 			{
 			Node fromNode = null;
 			Node toNode = null;
-			SCObject scGotTemp = null;
 
 			// DisConnect buffers the previous end nodes and Connect buffers the new ones. Any
 			// other status leaves both null, so nothing is recorded.
@@ -226,29 +227,11 @@
 
 			if (fromNode != null)
 				{
-				// An existing entry is kept as it is, so the first snapshot taken for an object
-				// survives later calls in the same operation.
-				if (m_ConfigObjectIDArray.ContainsKey(GetSCObject(fromNode).ObjectID) == false)
-					{
-					// The object is fetched again by ID from the model rather than taken from the
-					// node, and it is buffered only if it is found.
-					GetObjectForObjectID(GetSCObject(fromNode).ObjectID, out scGotTemp);
-					if (scGotTemp != null)
-						{
-						AddConfigObjectIDArray(scGotTemp.ObjectID, scGotTemp);
-						}
-					}
+				BufferConfigObject(GetSCObject(fromNode).ObjectID);
 				}
 			if (toNode != null)
 				{
-				if (m_ConfigObjectIDArray.ContainsKey(GetSCObject(toNode).ObjectID) == false)
-					{
-					GetObjectForObjectID(GetSCObject(toNode).ObjectID, out scGotTemp);
-					if (scGotTemp != null)
-						{
-						AddConfigObjectIDArray(scGotTemp.ObjectID, scGotTemp);
-						}
-					}
+				BufferConfigObject(GetSCObject(toNode).ObjectID);
 				}
 			}//SetConnectObjectID
 
@@ -262,8 +245,6 @@
 			try
 				{
 				Node tempNode = null;
-				SCObject tempSCObject3 = null;
-				SCNetworkCable tempSCCable = null;
 				// The keys are copied into an array first because AddConfigObjectIDArray adds to
 				// the dictionary inside the loop. Enumerating Keys directly would throw on
 				// modification, and entries added during the loop are not revisited.
@@ -292,36 +273,7 @@
 								    (NetworkType.SX == scNetworkBase.NetworkType)
 								    )
 									{
-									if (CheckGetObjectInfo(tempNode))
-										{
-										// 接続しているパートの情報を取得する
-										foreach (Node tempNode2 in ((IBaseShapeIF)tempNode).BizService.GetConnectionNodes())
-											{
-											tempSCCable = ((IBaseShapeIF)tempNode2).BizService.PartsAttributes.GetObject() as SCNetworkCable;
-											if (tempSCCable != null)
-												{
-												// Both ends of each connected cable are buffered if
-												// not already present; one end is usually the base
-												// unit itself, which the ContainsKey check skips.
-												if (!m_ConfigObjectIDArray.ContainsKey(tempSCCable.ObjectID1))
-													{
-													GetObjectForObjectID(tempSCCable.ObjectID1, out tempSCObject3);
-													if (tempSCObject3 != null)
-														{
-														AddConfigObjectIDArray(tempSCCable.ObjectID1, tempSCObject3);
-														}
-													}
-												if (!m_ConfigObjectIDArray.ContainsKey(tempSCCable.ObjectID2))
-													{
-													GetObjectForObjectID(tempSCCable.ObjectID2, out tempSCObject3);
-													if (tempSCObject3 != null)
-														{
-														AddConfigObjectIDArray(tempSCCable.ObjectID2, tempSCObject3);
-														}
-													}
-												}
-											}
-										}
+									BufferConnectedUnits(tempNode);
 									}
 								}
 							}
@@ -338,6 +290,55 @@
 			}//GetRelationObject
 
 		/// <summary>
+		/// ベースユニットに接続している配線の両端のパーツ情報をバッファーに保存する処理
+		/// </summary>
+		/// <param name="baseUnitNode">ベースユニットのノード</param>
+		private void BufferConnectedUnits(Node baseUnitNode)
+			{
+			// Errors are contained here, so a faulty base unit does not stop the collection for
+			// the other ones.
+			try
+				{
+				if (!CheckGetObjectInfo(baseUnitNode)) { return; }
+
+				// 接続しているパートの情報を取得する
+				foreach (Node cableNode in ((IBaseShapeIF)baseUnitNode).BizService.GetConnectionNodes())
+					{
+					SCNetworkCable scCable = ((IBaseShapeIF)cableNode).BizService.PartsAttributes.GetObject() as SCNetworkCable;
+					if (scCable != null)
+						{
+						// One end is usually the base unit itself, which is already buffered.
+						BufferConfigObject(scCable.ObjectID1);
+						BufferConfigObject(scCable.ObjectID2);
+						}
+					}
+				}
+			catch (System.Exception ex)
+				{
+				TraceLog.LogPrint(ex);
+				}
+			}//BufferConnectedUnits
+
+		/// <summary>
+		/// 指定されたオブジェクトIDのパーツ情報をバッファーに保存する処理
+		/// </summary>
+		/// <param name="objectID">オブジェクトID</param>
+		private void BufferConfigObject(UInt32 objectID)
+			{
+			// An existing entry is kept as it is, so the first snapshot taken for an object
+			// survives later calls in the same operation.
+			if (m_ConfigObjectIDArray.ContainsKey(objectID)) { return; }
+
+			// The object is fetched by ID from the model, and it is buffered only if it is found.
+			SCObject scObject = null;
+			GetObjectForObjectID(objectID, out scObject);
+			if (scObject != null)
+				{
+				AddConfigObjectIDArray(objectID, scObject);
+				}
+			}//BufferConfigObject
+
+		/// <summary>
 		/// 切り離し情報から切り離しを解除し、モデルに保存している情報を削除する処理
 		/// </summary>
 		protected virtual void UpdateRelationObject()
@@ -346,16 +347,52 @@
 
 			try
 				{
+				// The keys are copied first because entries leave the buffer inside the loop, and
+				// a listener may add others while it handles a notification.
+				UInt32[] keyArray = new UInt32[m_ConfigObjectIDArray.Count];
+				m_ConfigObjectIDArray.Keys.CopyTo(keyArray, 0);
+				foreach (UInt32 key in keyArray)
+					{
+					SCObject scObject = null;
+					if (m_ConfigObjectIDArray.TryGetValue(key, out scObject))
+						{
+						// Once taken out, the copy belongs to RestoreConfigObject, which disposes it.
+						m_ConfigObjectIDArray.Remove(key);
+						RestoreConfigObject(key, scObject);
+						}
+					}
+				}
+			catch (System.Exception ex)
+				{
+				TraceLog.LogPrint(ex);
+				}
+			finally
+				{
+				// Whatever is still buffered, such as entries added by a listener during the loop,
+				// is disposed and dropped, so the next collection starts from nothing.
+				ReleaseConfigObjectIDArray();
+				}
+			return;
+			}//UpdateRelationObject
+
+		/// <summary>
+		/// バッファーに保存したパーツ情報から、一つのノードを復元する処理
+		/// </summary>
+		/// <param name="objectID">復元するノードのオブジェクトID</param>
+		/// <param name="scObject">保存していたパーツ情報（この処理で破棄する）</param>
+		private void RestoreConfigObject(UInt32 objectID, SCObject scObject)
+			{
+			// A refusal or an error is logged here and concerns this unit only.
+			try
+				{
 				Node node = null;
-				SCObject scObject = null;
-
-				foreach (KeyValuePair<UInt32, SCObject> memberUnit in m_ConfigObjectIDArray)
-					{
-					GetNodeForObjectID(memberUnit.Key, out node);
+				try
+					{
+					GetNodeForObjectID(objectID, out node);
 					if (node != null)
 						{
-						// Each restored node is announced as an ECHANGE operation before its
-						// SCObject is replaced, so listeners can veto through ErrorCode.
+						// The node is announced as an ECHANGE operation before its SCObject is
+						// replaced, so listeners can veto through ErrorCode.
 						SCObjectEventArgs args = new SCObjectEventArgs();
 						args.AddObjects(GetSCObjects(node), OperationType.ECHANGE);
 
@@ -363,32 +400,47 @@
 						OnGetObjectsEvent(args);
 						if (args.ErrorCode != 0)
 							{
-							// A non-zero error code throws, and the catch below logs it, so the
-							// remaining entries are not restored for this call.
 							throw new ExternalNotifyException(args.ErrorCode, 24840);
 							}
 
-						// The buffered copy is applied to the node and then disposed, so each
-						// snapshot can be used only once.
-						scObject = memberUnit.Value;
 						((IBaseShapeIF)node).BizService.RecoverySCObject(scObject);
-						scObject.Dispose();
-						((IBaseShapeIF)node).BizService.UpdateNodeBySCObject();
 						}
 					}
+				finally
+					{
+					// The copy is disposed whether it was applied, refused or had no node.
+					scObject.Dispose();
+					}
+
+				if (node != null)
+					{
+					((IBaseShapeIF)node).BizService.UpdateNodeBySCObject();
+					}
 				}
 			catch (System.Exception ex)
 				{
 				TraceLog.LogPrint(ex);
 				}
-			finally
-				{
-				// The buffer is emptied even after an error or for entries whose node is no longer
-				// found, so every call starts the next collection from nothing.
-				m_ConfigObjectIDArray.Clear();
-				}
-			return;
-			}//UpdateRelationObject
+			}//RestoreConfigObject
+
+		/// <summary>
+		/// バッファーに残っているパーツ情報を破棄し、バッファーを空にする処理
+		/// </summary>
+		private void ReleaseConfigObjectIDArray()
+			{
+			foreach (SCObject scObject in m_ConfigObjectIDArray.Values)
+				{
+				try
+					{
+					scObject.Dispose();
+					}
+				catch (System.Exception ex)
+					{
+					TraceLog.LogPrint(ex);
+					}
+				}
+			m_ConfigObjectIDArray.Clear();
+			}//ReleaseConfigObjectIDArray
 
 		/// <summary>
 		/// 切り離し情報を保存する処理
